When an inventory report export fails partway, Excel can be left running in the background. This happens if the grid cannot be written to the chosen file, for example because that file is locked, or if closing the workbook fails; in the second case the thread also stays in en-US. Every such failure should still shut Excel down, restore the culture and reach the caller as an error.

The grid is written with ExportToXls or ExportToXlsx before the try block begins, so an exception from either call leaves the method without touching the finally block. That matters because Excel is probably running by then: Workbooks.Open is called on excelManager._ExcelApp straight after the try opens, with nothing in between that starts it, so I infer that ExcelManagement launches it when it is constructed. The finally block has a gap of its own. Close, Quit, KillExcelApplicationProcess and the culture reset run as one plain sequence, so the first call that throws cancels all the ones after it.

Take bType false and a _sFilePath of D:\out\stock.xlsx that another program holds open. Today ExportToXlsx throws, and neither Quit nor KillExcelApplicationProcess is reached. With the export inside the try, the same exception passes through the finally block: Close is skipped if _xlWorkBook is null, Quit and the kill step run, and the exception continues to the caller. For the second gap, take a thread that starts in vi-VN and a Close that throws a COMException. Today Excel is not told to quit and the thread stays in en-US. With the steps nested, Quit and the kill step still run, the culture returns to vi-VN, and the COMException still surfaces.

Order matters when the export moves. It currently runs under the caller's culture, and the switch to en-US comes afterwards. If the export ran after the switch, number and date text in the file could change, so I keep the switch below it. Only the reading of oldCulture goes above the try, since the finally block needs that variable in scope. The culture reset stays last, because Close and Quit are interop calls that run under en-US today and should go on doing so.

I prefer nested try/finally blocks to catching and ignoring cleanup errors. A swallowed Close failure would make the method look successful where it throws now. The cost is that when two cleanup steps both throw, the later exception replaces the earlier one, which is already how an exception from Close treats one from the body. A separate catch around the export that quits Excel and rethrows would also work, but it would duplicate the shutdown sequence. One consequence is that after a failed export the instance has lost its Excel, just as it has after a successful run. The preview form creates the export class with new, so a retry there probably starts fresh, though that is worth checking.

A test should point _sFilePath at a locked file for both values of bType and check that the export exception arrives, that no extra Excel process remains and that the thread culture is unchanged. A Close failure is harder to provoke against real interop; with a substitute workbook that throws, the check is that Quit and the kill step are still called and the original culture is back. A normal run should still close without saving again, then quit, kill and restore in that order.

@@ -77,18 +77,19 @@
                     }
                 }
             }
+            // Read before the try so that the finally block can always put it back.
+            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
             // The grid must be written to rptData._sFilePath before Workbooks.Open reads that same
-            // path below.
+            // path below. It is written inside the try so that a failed export also ends Excel.
             if (bType)
                 xtraGrid.ExportToXls(rptData._sFilePath);
             else
                 xtraGrid.ExportToXlsx(rptData._sFilePath);
-            // Switches the thread culture to en-US before the interop calls, and the setting is
-            // put back once Excel has been closed.
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Switches the thread culture to en-US before the interop calls but after the export,
+            // which runs in the caller's culture. The setting is put back once Excel has been closed.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-            try
-            {
             // Opens the file just written as writable (ReadOnly false, Editable true), with
             // UpdateLinks 0 and without adding it to the recent-file list.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value, Missing.Value, false, Missing.Value, Missing.Value, true, false, Missing.Value, false, false, false);
@@ -191,14 +192,33 @@
             }
             finally
             {
-            // Runs whether or not Open or Save failed; Close is passed false for SaveChanges, so
-            // only what Save wrote stays in the file.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // Runs whether or not the export, Open or Save failed; Close is passed false for
+            // SaveChanges, so only what Save wrote stays in the file. The steps are nested so that
+            // a failure in one of them does not skip the ones after it.
+            try
+            {
+                if (excelManager._xlWorkBook != null)
+                    excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
+            }
+            finally
+            {
+                excelManager._xlWorkBook = null;
+                try
+                {
+                    excelManager._ExcelApp.Quit();
+                }
+                finally
+                {
+                    try
+                    {
+                        excelManager.KillExcelApplicationProcess();
+                    }
+                    finally
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+                    }
+                }
+            }
             }
         }
     }
